The scene gives every AudioName a sound clip by walking the enum's names in order and putting the i-th name at slot i. Playback picks a clip by the enum's numeric value, so this only works while the values run 0, 1, 2 and so on with no gaps or repeats. If one value is set explicitly, skipped or shared, sounds play the wrong clip or index past the end of the array. Each clip should sit at its own name's value, and every value should have a clip. Nothing should change while the values stay contiguous.

The audio block near the end of Build creates one AudioClip per entry of Enum.GetNames(typeof(AudioName)). It sizes audio.clips to the number of names and stores the clip for names[i] at index i. The comment above it says this lets playSound index the clips with (int)name for every name. That is the contract the scene has to meet: whatever value a name casts to must be a valid index, and the clip there must belong to that name.

The filling does not actually meet that contract. Enum.GetNames returns names ordered by their underlying values. The position of a name in that array only equals its value when the values start at zero and rise by one with no repeats. That happens to be true of a plain enum with no initialisers, and AudioName is probably written that way today. But nothing in the scene enforces it, and the comment says "for every name" as if it held in general.

The failure cases are easy to work out. Take an enum with Coin = 1, Crash, Button. GetNames gives three names, so the array has length 3, holding "Coin" at 0, "Crash" at 1 and "Button" at 2. Casting Coin gives 1, so playSound would pick the clip named "Crash". Casting Button gives 3, which is past the end of a three-slot array, so it throws. A repeated value breaks it a different way. With A = 0, B = 0, C = 1, GetNames returns three names and C's clip lands at index 2, but C casts to 1 and gets B's clip. Nothing fails loudly at build time; the wrong clip only shows up when a sound plays.

The fix that follows from the comment is to key the table by value instead of by position. I walk Enum.GetValues once to find the largest value and size the array to that value plus one, so every name's cast is in range. Then I walk the values again and put each clip at Convert.ToInt32(value), named with Enum.GetName for that value. With Coin = 1, Crash, Button, the array becomes length 4, with "Coin" at 1, "Crash" at 2 and "Button" at 3, and slot 0 left null. No name casts to 0, so playSound never reaches the empty slot.

I considered a dictionary keyed by AudioName instead. It would read more naturally, but audio.clips is an AudioClip array that AudioController owns, and playSound probably indexes it directly. Changing its type would reach beyond the scene into the controller. The scene's job is to fill the array the way the controller reads it, so I keep the array and only change how its slots are chosen.

Repeated values need a decision. GetValues returns one entry per name, so a shared value shows up more than once. I create the clip only when the slot is still null, so each value gets exactly one clip. Its name comes from Enum.GetName, which returns one of the names that share the value. Every name that shares the value casts to the same index, so they all get that one clip. That is the only behaviour an index-by-cast lookup can have anyway.

Negative values cannot be array indices at all. A name with a negative value would throw in playSound under either scheme. I skip such values when filling instead of letting Build throw, and the Math.Max sizing is unaffected because value plus one is at most zero for them. The alternative, throwing from Build, would stop the whole scene from loading over one sound name. It would also bring in a style of error handling the file does not use anywhere else.

Convert.ToInt32 on the boxed enum value works because enums implement IConvertible, and it matches the (int) cast that playSound uses for int-backed enums. If AudioName were backed by a wider type with huge values, the sizing would overflow or allocate too much. That is not a realistic shape for a list of sound names, so I do not guard against it.

The common case has to stay exactly as it is. When the values are 0 through n−1 with no repeats, the largest value is n−1, so the array length is n, the same as the name count today. Each value v gets the clip named Enum.GetName for v, which is the same name GetNames placed at position v. So the array holds the same names in the same slots, in the same length. Scene.Build is called by the example program and by the test fixtures. Neither of them touches audio.clips, as far as these uses go, so they see no difference either way.

The comment above the block has to change, because it describes one clip per name in enum order and claims correctness "for every name" on that basis. The new comment should say what actually holds: each clip sits at its name's value, the array reaches the largest value, names that share a value share a clip, and negative values get none. The rest of Build is untouched. The AudioSource is still added before the clips are filled, and the root is still activated afterwards, so AudioController's Awake runs with the array in place as before.

A test should pin the invariant rather than the current enum. For every value of AudioName, after Build, clips[(int)value] is non-null and its name equals Enum.GetName for that value. A second check that the array length equals the largest value plus one would catch regressions in the sizing. Against today's contiguous enum both checks pass under both versions. They only start to matter when someone reorders or numbers the names, and that is the case this change protects.

@@ -68,12 +68,20 @@
 
 		AudioController audio = scene.make("Audio", scene.root).AddComponent<AudioController>();
 		audio.gameObject.AddComponent<AudioSource>();
-		// Making one clip per AudioName name, in enum order, lets playSound index clips with
-		// (int)name for every name.
-		string[] names = Enum.GetNames(typeof(AudioName));
-		audio.clips = new AudioClip[names.Length];
-		for (int i = 0; i < names.Length; i++) {
-			audio.clips[i] = new AudioClip { name = names[i] };
+		// playSound indexes clips with (int)name, so each clip sits at its name's value rather
+		// than at the name's position: the array reaches the largest value, names that share a
+		// value share one clip, and negative values, which cannot be indices, get none.
+		Array values = Enum.GetValues(typeof(AudioName));
+		int count = 0;
+		foreach (object value in values) {
+			count = Math.Max(count, Convert.ToInt32(value) + 1);
+		}
+		audio.clips = new AudioClip[count];
+		foreach (object value in values) {
+			int index = Convert.ToInt32(value);
+			if (index >= 0 && audio.clips[index] == null) {
+				audio.clips[index] = new AudioClip { name = Enum.GetName(typeof(AudioName), value) };
+			}
 		}
 
 		// Activation runs every pending Awake; GameController's Awake loads the save data here.
